An icon definition can hold a width with no height, or a palette number with no colour tone, and nothing on the icon says so. Any code that reads one has to fetch the separate items and work out for itself which go together, so the same null tests are easily written differently in different places.

Let a reader ask the icon directly whether its size is complete, whether only half of it is given, whether a palette number stands without a colour tone, and whether any such mismatch exists. Setting and reading the items must stay as permissive as today.

The icon is a plain holder. Width, Height, ColorTone and PaletteNo each store whatever DefineItem they are given and hand it back, and the header says outright that no rule ties Width to Height or PaletteNo to ColorTone. The comments inside the properties repeat this: Width and Height are independent slots, either of which may be null, and PaletteNo is stored whatever ColorTone holds. That is a reasonable design for a definition object, but it leaves every reader to discover half-filled pairs alone.

The need follows from how the items relate. A width is of little use for laying out an icon if the height is absent, and the header already admits that such a relation has to be applied by code that reads the items. Today that code gets no help: it must fetch two properties, compare each with null and decide what the combination means. The knowledge of which items form a pair belongs with the icon, where it can be written once.

The first alternative is to enforce the pairs in the setters, and I reject it. The properties are set one at a time, so a legitimate icon is always half-filled for a moment: after Width is assigned and before Height is, a check in the setter would refuse a perfectly good sequence. It would also turn assignments that succeed today into failures. Reporting on request avoids both problems, because the question is asked only when the caller believes the icon is finished.

A second alternative is to look inside the items, for instance to compare the actual width with the actual height. I stay away from that. All this class does with a DefineItem is hold the reference, and I would have to assume things about its contents to go further. Whether a slot is null is something the class can answer with certainty, so all the new answers rest on that alone. The consequence is that an item which is present but carries an empty or nonsensical value counts as given, and the header comment should state that limit.

For the size I want two questions and not one. HasSize is true when both slots are filled. HasPartialSize is true when exactly one is. A single boolean would merge the icon that says nothing about its size, which is probably fine and can fall back to some default, with the icon that gives only one dimension, which is probably a mistake in the definition. With two methods, both come back false for the empty case, and the reader can tell all three situations apart.

The colour pair is not symmetric, so I treat it differently. A palette number reads as a choice within some colour setting, so on its own it has nothing to refer to; a colour tone alone can still make sense, since not every tone need involve a palette. HasStrayPaletteNo therefore reports only a PaletteNo with no ColorTone. This is my reading of the two names and not a rule stated in the code, so it should be checked against the definition format. A short comment at ColorTone records the choice so that nobody later takes the asymmetry for an oversight. HasUnpairedItem then combines the partial size and the stray palette number for a reader that only wants to know whether something is off.

Take an icon whose Width holds an item and whose other slots are null. At present Width returns that item, Height returns null, and that is all the class can say. With the new methods HasSize gives false, HasPartialSize gives true, HasStrayPaletteNo gives false and HasUnpairedItem gives true. Once Height is assigned as well, HasSize becomes true and the other three are false, because nothing is cached and each call reads the fields afresh.

Now take an icon with Width, Height and PaletteNo filled but ColorTone null. The present properties return three items and one null without comment. The new answers are HasSize true, HasPartialSize false, HasStrayPaletteNo true and HasUnpairedItem true. If ColorTone is filled and PaletteNo is null instead, HasStrayPaletteNo and HasUnpairedItem are both false.

I make these methods and not read-only properties on purpose. The existing properties are all DefineItem slots with a setter, and a definition loader may well walk them by reflection; a boolean property among them could confuse such code, whereas a method leaves the set of properties as it is. The accessors themselves keep their behaviour, so existing assignments and reads go on as before. Two comments do need care: the header's claim that relations are left wholly to readers, and the remark at PaletteNo that it and ColorTone are never compared here, which stops being true.

Tests should cover all four combinations of Width and Height against HasSize and HasPartialSize, and all four of ColorTone and PaletteNo against HasStrayPaletteNo. For HasUnpairedItem it is enough to check a fresh icon, each mismatch by itself, and both together. One more case is worth pinning down: assigning Width alone must still succeed and leave Height null, so that a later reader does not quietly turn these questions into enforcement.

@@ -1,8 +1,10 @@
 /*
  * Holds the attributes of an icon: ThisItem, No, Width, Height, ColorTone and PaletteNo, each a
  * DefineItem typed by full namespace and initialised to null. Properties write and read their
- * fields directly without checks, so no rule ties Width to Height or PaletteNo to ColorTone; any
- * such relation must be applied by code that reads them. Selection refers to this type through its
+ * fields directly without checks, so a Width can stand without a Height and a PaletteNo without a
+ * ColorTone. HasSize, HasPartialSize, HasStrayPaletteNo and HasUnpairedItem report on these pairs.
+ * They only test which slots are null, never the values inside the items, and acting on the answer
+ * is left to the code that reads the icon. Selection refers to this type through its
  * optional Icon slot.
  */
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser3_5Library.Define.Common.IconNS
@@ -10,6 +12,10 @@
     /// <summary>
     /// Icon
     /// </summary>
+    /// <remarks>
+    /// Items may be set in any order and combination. Ask HasUnpairedItem once the icon is filled
+    /// to learn whether an item lacks the one it belongs with.
+    /// </remarks>
     public class Icon
     {
         private DRADEVIO.OpenAPISDK.MessagePullBrowser3_5Library.CheckData.DefineItem m_ThisItem = null;
@@ -57,7 +63,7 @@
         public DRADEVIO.OpenAPISDK.MessagePullBrowser3_5Library.CheckData.DefineItem Width
         {
             // Width and Height are independent slots; setting one leaves the other unchanged, and
-            // either may be null.
+            // either may be null. HasSize and HasPartialSize tell how many of the two are set.
             set{m_Width=value;}
             get{return m_Width;}
         }
@@ -70,10 +76,27 @@
             get{return m_Height;}
         }
         /// <summary>
+        /// True when both Width and Height are set
+        /// </summary>
+        public bool HasSize()
+        {
+            return m_Width != null && m_Height != null;
+        }
+        /// <summary>
+        /// True when exactly one of Width and Height is set
+        /// </summary>
+        public bool HasPartialSize()
+        {
+            // An icon with neither is not partial: it simply states no size.
+            return (m_Width == null) != (m_Height == null);
+        }
+        /// <summary>
         /// ColorTone property
         /// </summary>
         public DRADEVIO.OpenAPISDK.MessagePullBrowser3_5Library.CheckData.DefineItem ColorTone
         {
+            // A ColorTone without a PaletteNo is accepted as complete; only the reverse is
+            // reported, by HasStrayPaletteNo.
             set{m_ColorTone=value;}
             get{return m_ColorTone;}
         }
@@ -82,9 +105,24 @@
         /// </summary>
         public DRADEVIO.OpenAPISDK.MessagePullBrowser3_5Library.CheckData.DefineItem PaletteNo
         {
-            // Stored as given, whatever ColorTone holds; the two are never compared here.
+            // Stored as given, whatever ColorTone holds; HasStrayPaletteNo looks at the two
+            // together.
             set{m_PaletteNo=value;}
             get{return m_PaletteNo;}
         }
+        /// <summary>
+        /// True when PaletteNo is set but ColorTone is not
+        /// </summary>
+        public bool HasStrayPaletteNo()
+        {
+            return m_PaletteNo != null && m_ColorTone == null;
+        }
+        /// <summary>
+        /// True when the size is only half given or PaletteNo stands without ColorTone
+        /// </summary>
+        public bool HasUnpairedItem()
+        {
+            return HasPartialSize() || HasStrayPaletteNo();
+        }
     }
 }
